When an IO does not show up in the lists of available IOs, or IsAvailable returns false for it, there is no way to find out why. The id may be unknown, isValidId may reject it, the LCV and custom CAN permission lists may be hiding it, or the hardware may not support it. All of these collapse into the same false. Support and settings screens need to tell these cases apart. Callers should be able to ask for the reason per id, and to get one listing of every IO name with its outcome. Existing results must stay unchanged.

The availability decision in this class combines several independent checks, and every public entry point reduces them to a single bool. IsAvailable(int id) returns false when the id is missing from IOFromId. Otherwise it returns isValidId(id) && isAvailable(io). The private isAvailable adds more checks on top. It calls isValidId on the descriptor's first id and io.Avail(). In the restricted case, where hidden is set, at least one permission list exists, and the first id is CAN or LCV without the DXP exception, it also requires a match in lcvIOsAvailable or CustomCanIOsAvailable.

These are four distinct reasons an IO can disappear, and the code even tracks one of them with a local byte, permitted. Yet the only thing that leaves the method is a bool. GetAvailableIONames and GetAvailableIONamesDictionary filter with the same bool, so an IO that is missing from those lists gives no hint about which rule removed it.

The need is a reason-bearing answer, without disturbing any caller. IsAvailable is used to toggle UI visibility, for example the CAN ignition checkbox, the SD log menu and an RFID registration source. Those results must not move. The cleanest way to guarantee that is to make the bool the derived value. A single routine computes an outcome, and isAvailable and IsAvailable compare that outcome against the success value. The two answers cannot drift apart, because there is only one implementation of the rules.

I am introducing a public nested enum with five values. Available is the success value. UnknownId covers an id with no descriptor. InvalidId means isValidId rejects either the queried id or the descriptor's first id. NotPermitted means the permission lists apply and neither contains the first id. NotSupported means Avail() is false. It is nested in IO_id so it sits next to the lookup it describes. Callers would reach it through the class, the same way IODescriptor.Averaging is already exposed as a nested type through AveragingType.

The private isAvailable becomes availabilityOf and returns that enum. I keep its structure intact: the same long unrestricted condition, the same permitted bit accumulation and the same comments. Only the returns change. The tail expression isValidId(ids[0]) && io.Avail() appears on both paths, so I move it into a small helper, hardwareAvailability. It checks isValidId on the first id and returns InvalidId if that fails. Otherwise it checks Avail() and returns NotSupported if that fails, or Available if it passes. Because the helper tests isValidId first and only then calls Avail(), Avail() is still skipped for an invalid id, exactly as the && short-circuit did. In the restricted path the lists are still consulted before isValidId, just as before. A bool isAvailable stays as a one-line wrapper with its U1 marshalling attribute, so GetAvailableIONames and GetAvailableIONamesDictionary keep calling it unchanged.

I considered a different approach: leave isAvailable alone and write a separate diagnostic method that re-evaluates the conditions. I rejected it. The unrestricted condition is a four-way disjunction with a DXP special case. Two copies of it would be a standing invitation for the diagnostic to disagree with what the user actually sees. I also considered an out parameter on the existing bool methods. But IsAvailable is marshalled for unmanaged callers with a fixed signature, and changing it is not compatible.

The public GetAvailability(int id) mirrors IsAvailable step by step. It returns UnknownId when TryGetValue fails and InvalidId when isValidId(id) is false. Otherwise it returns availabilityOf(io). IsAvailable then becomes GetAvailability(id) == IOAvailability.Available. Walking both forms shows they agree. Unknown id gave false and now gives UnknownId, which is not Available, so still false. An invalid id gave false through the && and now gives InvalidId. A valid id gave isAvailable(io), which is now exactly availabilityOf(io) == Available.

For the listing, I add a report that walks ios in order and calls io.GetINames(rm) for each descriptor. It pairs every name with the outcome of availabilityOf for that descriptor. It returns a List of KeyValuePair rather than a Dictionary. That keeps the order of ios, which matches GetAvailableIONames. It also cannot throw on a repeated name the way Dictionary.Add does in the RM setter. Hidden IOs are included, because seeing them is the point. An IO with several names gets one entry per name, all with the same outcome, because the outcome belongs to the descriptor.

There is one priority edge case I want documented rather than hidden. In the restricted path the permission check runs before the hardware checks. An IO that is both unlisted and unsupported therefore reports NotPermitted, not NotSupported. That matches the order the original code evaluated things in. I state it in the comments on GetAvailability and availabilityOf so nobody reads NotPermitted as a promise that the hardware supports the IO.

A second edge concerns the two different ids. GetAvailability checks isValidId on the queried id, while availabilityOf checks it on the descriptor's first id. Both failures map to InvalidId, and the enum comment says so. Distinguishing them would need a sixth value for a case that the existing bool never separated either.

Two examples make the behaviour concrete. Take a CAN descriptor while hidden is true and CustomCanIOsAvailable is non-null, where the first id is valid, Avail() is true, and the id is in neither list. Today IsAvailable returns false because permitted stays 0. With the new lines, IsAvailable still returns false, and GetAvailability returns NotPermitted. Now take the same descriptor with its id present in lcvIOsAvailable but Avail() false. Today IsAvailable is false from the final && expression. Afterwards it is still false, and GetAvailability reports NotSupported. That tells a support screen that the permission list is fine and the hardware is what hides the IO.

Some comments need mending so they do not become false. The header comment now mentions that GetAvailability reports which check hid an IO. The IsCAN comment said isAvailable calls it. The call now lives in the availability check, so I reword it to say that. The IsAvailable doc said isAvailable judges the descriptor by its first id, which I rephrase to be about the descriptor check in general. The big doc comment on the restricted path stays accurate. I extend it with the order in which the outcome is chosen.

A test should pin down the equivalence between the bool and the outcome across all four branches. Cover an unknown id, an id rejected by isValidId, a restricted CAN or LCV IO absent from both lists, and an IO whose Avail() is false. In each case, IsAvailable(id) should equal GetAvailability(id) == Available. The test should also check that GetAvailableIONames equals the report's names filtered to Available, in the same order. Finally, it should confirm that a restricted IO matched by only one list, say lcvIOsAvailable for a CAN IO, still comes out Available, as the permitted comment's example describes.

@@ -4,7 +4,8 @@
  * setting RM rebuilds the name map, so it must be set before name-based calls such as GetId and
  * GetSize can find anything. The public flag queries share one pattern: look up the id, return
  * false if it is unknown, otherwise combine isValidId with a descriptor flag. isAvailable adds LCV
- * and custom CAN permission lists on top of io.Avail(). The private predicates each answer one
+ * and custom CAN permission lists on top of io.Avail(), and GetAvailability reports which of these
+ * checks hid an IO. The private predicates each answer one
  * hardware question from HardwareVersion.Current.
  */
 using System;
@@ -18,6 +19,24 @@
 {
     partial class IO_id
     {
+        /// <summary>
+        /// Outcome of the availability check for one IO, as returned by GetAvailability. Only
+        /// Available means the IO is shown; every other value names the check that hid it.
+        /// </summary>
+        public enum IOAvailability
+        {
+            /// <summary>The IO passes every check and is shown.</summary>
+            Available,
+            /// <summary>No descriptor is registered under the id.</summary>
+            UnknownId,
+            /// <summary>isValidId rejects the id, or the descriptor's first id.</summary>
+            InvalidId,
+            /// <summary>The LCV and custom CAN permission lists apply and neither contains the IO.</summary>
+            NotPermitted,
+            /// <summary>The descriptor's Avail() is false for the current hardware and settings.</summary>
+            NotSupported
+        }
+
         /// <summary>
         /// Setting RM discards the old name map and builds a new one from every descriptor in ios,
         /// using the names that descriptor gives for the new resource manager. If two descriptors
@@ -136,18 +155,51 @@
         }
 
         /// <summary>
+        /// Lists every name of every descriptor in the order of ios, each paired with the outcome
+        /// of the same check that GetAvailableIONames applies. Hidden IOs are included, so the
+        /// value tells why a name is missing from the available list. Every name of one
+        /// descriptor carries the same outcome.
+        /// </summary>
+        static public List<KeyValuePair<string, IOAvailability>> GetIOAvailabilityReport()
+        {
+            List<KeyValuePair<string, IOAvailability>> report = new List<KeyValuePair<string, IOAvailability>>();
+            foreach (IODescriptor io in ios) {
+                IOAvailability availability = availabilityOf(io);
+                List<string> inames = io.GetINames(rm);
+                foreach(string iname in inames) {
+                    report.Add(new KeyValuePair<string, IOAvailability>(iname, availability));
+                }
+            }
+            return report;
+        }
+
+        /// <summary>
         /// U1 marshals the bool as a single byte for unmanaged callers. The descriptor has to be
-        /// found under this id, and isValidId has to accept this id, but isAvailable judges the
-        /// descriptor by its first id.
+        /// found under this id, and isValidId has to accept this id, but the descriptor check
+        /// judges the descriptor by its first id. True exactly when GetAvailability is Available.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         static public bool IsAvailable(int id)
         {
-            IODescriptor io = null;
-            if(!IOFromId.TryGetValue(id, out io)) {
-                return false;
-            }
-            return isValidId(id) && isAvailable(io);
+            return GetAvailability(id) == IOAvailability.Available;
+        }
+
+        /// <summary>
+        /// Tells why an IO is or is not available. UnknownId means no descriptor is registered
+        /// under the id and InvalidId that isValidId rejects this id; otherwise the descriptor is
+        /// judged by its first id, exactly as IsAvailable does. When the permission lists apply
+        /// and reject the IO, NotPermitted is reported even if the hardware would not support it.
+        /// </summary>
+        static public IOAvailability GetAvailability(int id)
+        {
+            IODescriptor io = null;
+            if(!IOFromId.TryGetValue(id, out io)) {
+                return IOAvailability.UnknownId;
+            }
+            if(!isValidId(id)) {
+                return IOAvailability.InvalidId;
+            }
+            return availabilityOf(io);
         }
 
         /// <summary>
@@ -254,8 +306,8 @@
         }
 
         /// <summary>
-        /// isAvailable also calls this with a descriptor's first id to decide whether the CAN
-        /// permission list applies.
+        /// The availability check also calls this with a descriptor's first id to decide whether
+        /// the CAN permission list applies.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         static public bool IsCAN(int id)
@@ -364,14 +416,15 @@
         /// selected and matched by the IO. If any of these fails, only isValidId and Avail()
         /// decide. ids[0] requires the descriptor to have at least one id. IsCAN and IsLCV return
         /// false for an id missing from IOFromId, so such an IO takes the unrestricted path.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        static private bool isAvailable(IODescriptor io)
+        /// The result names the check that hid the IO: NotPermitted when the lists apply and
+        /// neither contains the first id, otherwise InvalidId before NotSupported.
+        /// </summary>
+        static private IOAvailability availabilityOf(IODescriptor io)
         {
             List<int> ids = io.GetIds();
             if((isDXPSelected() && IsDXP(ids[0])) || (!IsCAN(ids[0]) && !IsLCV(ids[0])) || (lcvIOsAvailable == null && CustomCanIOsAvailable == null) || !hidden) {
                 // No restrictions
-                return isValidId(ids[0]) && io.Avail();
+                return hardwareAvailability(io, ids[0]);
             }
             // The bits only record which list matched. The value is tested only against zero, so a
             // match in either list is enough. Example: a CAN IO whose id is in lcvIOsAvailable but
@@ -384,8 +437,29 @@
                 permitted |= 2;
             }
             // Only show this IO if it has been explicitly permitted
-            if(permitted == 0) return false;
-            return isValidId(ids[0]) && io.Avail();
+            if(permitted == 0) return IOAvailability.NotPermitted;
+            return hardwareAvailability(io, ids[0]);
+        }
+
+        /// <summary>
+        /// True only when availabilityOf finds no reason to hide the IO; GetAvailableIONames and
+        /// GetAvailableIONamesDictionary filter with this.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        static private bool isAvailable(IODescriptor io)
+        {
+            return availabilityOf(io) == IOAvailability.Available;
+        }
+
+        /// <summary>
+        /// The checks that end both paths of availabilityOf: isValidId on the first id, then
+        /// Avail(), which is not called when the id is invalid.
+        /// </summary>
+        static private IOAvailability hardwareAvailability(IODescriptor io, int firstId)
+        {
+            if(!isValidId(firstId)) return IOAvailability.InvalidId;
+            if(!io.Avail()) return IOAvailability.NotSupported;
+            return IOAvailability.Available;
         }
 
         // HW Restrictions
